Music playback gets muddled once a track is running. Turning music off with Left Shift+M only mutes the source, so the old track keeps going unheard, and turning music back on brings it back with a new track on top. A track longer than five minutes can also be overlaid by the next one, and the same track can play several times in a row. Only one track should ever sound at a time. Turning music off should fade it out over about two seconds and really end it, and every track should get its turn before any repeats.

The trouble starts with how a track is launched. StartRandomMusic calls PlayOneShot on mMusicSource, and PlayOneShot mixes each clip on top of whatever the source is already playing. Nothing in that method ends the earlier clip, so the only protection against two tracks at once is mrMusicDebounce, which is a fixed 300 seconds and knows nothing about how long the chosen clip is.

The toggle makes this easy to hit. The off branch sets mMusicSource.volume to 0F and raises the debounce to float.MaxValue, but the clip goes on playing silently. The on branch restores the volume to 1F, clears the debounce and calls StartRandomMusic. Suppose a 200-second track has run for 30 seconds when music goes off, and music comes back on 10 seconds later. Under the present lines the first track becomes audible again at about its 40-second mark, with a second track starting over it. With the new lines the first track has been faded and stopped, and only the new one is heard.

The length problem needs no key press. Take a 420-second clip started at hour 5. The debounce is used up after 300 seconds, so if the next music hour comes 310 seconds in, a second track starts while the first has 110 seconds left. Taking the larger of 300 seconds and the clip's own length makes the debounce 420 here, and that start is refused. A 180-second clip still gives 300, so short tracks keep the spacing they have today. The price is that a music hour falling inside a long track passes without a new one, which I prefer to cutting the long track short.

For ending a track I considered moving to the source's clip property and Play, which would replace the current clip by itself. That would bring the source's loop setting into effect and lose the 0.5F scale that PlayOneShot applies, so I would have to carry both by hand. Calling Stop just before PlayOneShot is smaller, because Stop also silences one-shot clips on that source, and the loudness of a track stays exactly as it is. It does mean any other sound played through mMusicSource would be cut too. The field is public, so that is worth a check, though its name suggests it carries only music.

Once the off branch has to end the track, a short fade is the natural way to do it. The branch now sets mbFadingOut instead of zeroing the volume, and UpdateFadeOut lowers the volume each frame and calls Stop when it reaches zero. MoveTowards lands exactly on its target, so the check against 0F is safe. From a volume of 1F the fade takes two seconds, and from a lower starting volume it takes proportionally less. I use Time.unscaledDeltaTime for it, because a player who turns music off while the time scale is zero still expects it to go quiet.

Turning music back on in the middle of a fade needs care. If the flag stayed set, the fade would pull the new track down and stop it. The on branch therefore clears mbFadingOut together with restoring the volume, and StartRandomMusic then stops the half-faded track and begins the next one at full volume. I thought about fading the old track back up, but that would need its remaining debounce to be saved, and the present comment already promises that a track starts at once on re-enable.

Track choice is the other half. Random.Range picks independently each time, so with four tracks there is a one in four chance that the next is the one just heard, and some tracks can go unheard for a long while. Remembering only the last index would prevent direct repeats but not the neglect. A shuffled order that is walked to its end solves both, and it costs one small array.

The seam between two rounds is the one place a direct repeat can still slip in. If a round ends 2, 0, 3, 1 and the next shuffle begins with 1, that track would play twice running, so the first and last entries are swapped in that case. With two tracks this settles into strict alternation, and with a single track the swap is skipped and it simply repeats. The order is also rebuilt whenever its length differs from maMusic, which covers the first use as well as an array replaced at runtime by one of another size. An empty maMusic still fails with an index error as it does now. An empty slot inside it would now fail when its length is read, so the array needs to be fully assigned.

The float.MaxValue debounce in the off branch stays, since it keeps new starts blocked during the fade and afterwards. The hour counter logic that follows the debounce countdown needs no change, because it only asks for a track and StartRandomMusic decides whether one may begin. The comment at the top of the class does need correcting, as it describes a flat five-minute limit.

A test should pin down that a full round plays each index once, that no round opens with the track that closed the previous one, and that off followed by on leaves a single track sounding. It should also check that a re-enable one second into the fade leaves the new track at volume 1F on later frames. I know the server tests require that the log holds no stack frame from AudioMusicManager and that no object of that name is found, so the dedicated server probably never runs this component and those checks should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Starts a random music clip when the weather system's hour counter reaches 5 or 17, and at those
  * hours in survival mode also calls the pet's SunRise or SunSet. Left Shift+M toggles music and
- * marks settings dirty. A 300-second debounce stops a new track within five minutes of the last.
+ * marks settings dirty; turning it off fades the current track out and stops it. Only one track
+ * sounds at a time: a debounce of 300 seconds, or the track's length if that is longer, holds back
+ * the next one. Tracks play in a shuffled order, each of them once per round.
  * Awake activates the assigned weather object when no weather instance exists, because Update
  * reads that instance every frame.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     private int             mnPrevHour;
     private float           mrMusicDebounce   = 0f;
+    /// <summary>
+    /// Indices into maMusic in the order they play this round.
+    /// </summary>
+    private int[]           maPlayOrder       = new int[0];
+    private int             mnPlayPosition    = 0;
+    /// <summary>
+    /// Time to fade from full volume to silence.
+    /// </summary>
+    private const float     mrFadeOutSeconds  = 2.0F;
+    private bool            mbFadingOut       = false;
 
     private void Awake()
     {
@@ -34,10 +46,51 @@
             return;
         if (mrMusicDebounce > 0F)
             return;
-        int lnSeason = UnityEngine.Random.Range(0, maMusic.Length);
-        mMusicSource.PlayOneShot(maMusic[lnSeason], 0.5F);
-        // 5 × 60 = 300 seconds before another track may start.
-        mrMusicDebounce = 5.0F * 60.0F;
+        AudioClip lClip = maMusic[NextTrackIndex()];
+        // PlayOneShot mixes over whatever is already playing, so end that first.
+        mMusicSource.Stop();
+        mMusicSource.PlayOneShot(lClip, 0.5F);
+        // 5 × 60 = 300 seconds before another track may start, or longer if this one is longer.
+        mrMusicDebounce = Mathf.Max(5.0F * 60.0F, lClip.length);
+    }
+
+    private int NextTrackIndex()
+    {
+        if (maPlayOrder.Length != maMusic.Length || mnPlayPosition >= maPlayOrder.Length)
+            ShufflePlayOrder();
+        return maPlayOrder[mnPlayPosition++];
+    }
+
+    private void ShufflePlayOrder()
+    {
+        int lnCount = maMusic.Length;
+        int lnLastTrack = maPlayOrder.Length > 0 ? maPlayOrder[maPlayOrder.Length - 1] : -1;
+        maPlayOrder = new int[lnCount];
+        for (int i = 0; i < lnCount; i++)
+        {
+            int lnSwap = UnityEngine.Random.Range(0, i + 1);
+            maPlayOrder[i] = maPlayOrder[lnSwap];
+            maPlayOrder[lnSwap] = i;
+        }
+        // The track that closed the last round must not open this one.
+        if (lnCount > 1 && maPlayOrder[0] == lnLastTrack)
+        {
+            maPlayOrder[0] = maPlayOrder[lnCount - 1];
+            maPlayOrder[lnCount - 1] = lnLastTrack;
+        }
+        mnPlayPosition = 0;
+    }
+
+    private void UpdateFadeOut()
+    {
+        if (mbFadingOut == false)
+            return;
+        // Unscaled time, so the fade also completes while the game's time scale is zero.
+        mMusicSource.volume = Mathf.MoveTowards(mMusicSource.volume, 0F, Time.unscaledDeltaTime / mrFadeOutSeconds);
+        if (mMusicSource.volume > 0F)
+            return;
+        mMusicSource.Stop();
+        mbFadingOut = false;
     }
 
     private void Update()
@@ -56,6 +109,8 @@
                 PersistentSettings.MusicEnabled = !PersistentSettings.MusicEnabled;
                 if (PersistentSettings.MusicEnabled == true)
                 {
+                    // A fade still in progress would otherwise silence the new track.
+                    mbFadingOut = false;
                     mMusicSource.volume = 1F;
                     // Clearing the debounce lets a track start at once on re-enable.
                     mrMusicDebounce = 0F;
@@ -65,12 +120,13 @@
                 {
                     // A maximum debounce blocks StartRandomMusic until music is turned on again.
                     mrMusicDebounce = float.MaxValue;
-                    mMusicSource.volume = 0F;
+                    mbFadingOut = true;
                 }
                 DiskThread.MarkSettingsDirty();
             }
         }
 
+        UpdateFadeOut();
         mrMusicDebounce -= Time.deltaTime;
         int lnHour = (int)UniStormWeatherSystem_C.instance.hourCounter;
         // Comparing with the previous hour fires each hour's actions once, not on every frame of
